The extent bounds, the tolerance, the SRID and the topic of a dictionary entry cannot be cleared once they are set. Parent and model ids accept null, but these nine take plain numbers, and assigning the value they report when unset stores that placeholder in the column as if it were real data. Copying an unset bound from one entry to another does the same.

Assigning the unset reading (NaN, or the SRID's or topic's own default) should leave the column empty. Readings, property types and every other assigned value must stay as they are.

Each of these properties has two halves that do not agree. The getter hands a fixed default to GetValueType, so an empty MIN_X reads as NaN, an empty SRID reads as -2147483648 and an empty TOPIC_ID reads as long.MinValue. The setter puts whatever it receives straight into the keyed store. The default therefore means "nothing here" on the way out and is an ordinary number on the way in.

The consequence is that a value which has once been set can never be unset through the property. MinX is a double, so a caller cannot pass null, and the nearest thing on offer is the NaN that the getter itself reports. Take an entry whose MinX is 12.5. Assigning double.NaN today makes the stored value a boxed NaN. With the new setter the stored value becomes null. Both read back as NaN, which is why the difference is easy to miss from the property alone, but only the second is really an empty column.

SRID shows the same thing with an integer. If the entry holds 4326 and a caller assigns int.MinValue, the present setter stores -2147483648, a number that looks like data to anything reading the column directly. The new setter stores null, and the getter falls back to -2147483648 as before. FeatureClass assigns 0 to SRID, and 0 is not the default, so it is still stored as 0.

ModelID already shows how an empty column is written: it is a nullable long whose setter passes its value, null included, to the same indexer. FeatureClass relies on the same convention for ParentID, where a negative parent id becomes null. So null is an accepted way to say "unset" in this store, for numeric columns too, and I only need the other setters to reach it.

The obvious alternative is to make the nine properties nullable like ModelID. That would be the cleaner model if I were starting over, but FeatureClass returns Entry.MinY, Entry.MaxX and Entry.Tolerance directly, probably as plain doubles, and those lines would stop compiling or need a fallback of their own. Separate clearing methods would keep the types, but there would have to be one per column or one taking a column name, and copying a bound from one entry to another would still write the placeholder unless every copier remembered to test for it. Letting the setter recognise its own getter's default fixes the copy case with no work for the caller.

I want the rule in one place, so a small private generic helper, SetOrClear, takes the column name, the value and the unset reading, and writes either null or the value. The comparison needs care because NaN == NaN is false, so an operator test would never clear a bound. Double.Equals treats two NaN values as equal, so calling Equals through an IEquatable constraint serves the doubles and the longs alike. Passing the unset reading explicitly also keeps it next to the getter that uses it, where a mismatch is easy to spot.

SRID is the case where a shared constant would go wrong. Its default is int.MinValue widened to long, not the long.MinValue that TopicID uses. The SRID setter must compare against int.MinValue, with the type argument written out as long, as its getter does. Assigning long.MinValue to SRID is not the unset reading for that column, so it goes on being stored as given. I would rather leave that alone than have one property accept two placeholders.

TopicID deserves a second look because TbDictionaryList matches entries on that column. After the change an entry whose topic is cleared no longer carries long.MinValue there, so a lookup for that number would stop finding it. A real topic with that id is improbable, and an entry without a topic should not match one, but I should check that no caller looks up long.MinValue on purpose. Rows that already hold a placeholder are not rewritten; they keep reading as they do now until someone assigns the property again.

Two assumptions about the base class need confirming. GetValueType probably returns the supplied default when the stored value is null, since that is how an empty column would have to come through after loading. The validation rules on these properties probably accept null wherever the database column does; if TOPIC_ID turns out to be mandatory, clearing it would fail on saving, though long.MinValue is hardly a valid reference there either.

Tests should look at the raw store as well as the property, because the property reads the same before and after. For a bound and for Tolerance, I would set 12.5, then NaN, and assert that the indexer gives null while the getter gives NaN. For SRID, int.MinValue must clear, while 0 and long.MinValue must both be kept. For TopicID, long.MinValue must clear and an ordinary id must survive. One more case should copy an unset MaxZ to a second entry and check that its column stays empty. The comments on these properties, and the file's opening description, should state the rule too, since a setter that turns a number into null is surprising if nobody says so.

@@ -2,7 +2,9 @@
  * Wraps one row of the TB_DICTIONARY table as a typed object on top of MetaDataEntry's keyed value
  * store. The class-level Field attributes declare each column and its type, and every property
  * reads or writes its column through the matching ATTR_ name constant. Getters pass a fixed
- * default to GetValueType, and the two nullable ids report an unset value as null. The indexed
+ * default to GetValueType, and the two nullable ids report an unset value as null. Assigning that
+ * default to a bound, the tolerance, the SRID or the topic clears the column instead of storing the
+ * default, so these can be returned to unset just as the nullable ids can. The indexed
  * columns (id, name, parent, topic and model) are the ones TbDictionaryList looks entries up by.
  * Children goes back through that owning list, so it only works once the entry belongs to one.
  */
@@ -142,44 +144,45 @@
     [AttributeValidationRule("TB_DICTIONARY", "MIN_X")]
     internal double MinX
     {
-      // Unset bounds read as NaN, so any comparison against an unset extent is false.
+      // Unset bounds read as NaN, so any comparison against an unset extent is false. Assigning NaN
+      // to any of the six bounds clears its column.
       get => GetValueType(ATTR_MIN_X, double.NaN);
-      set => this[ATTR_MIN_X] = value;
+      set => SetOrClear(ATTR_MIN_X, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "MIN_Y")]
     internal double MinY
     {
       get => GetValueType(ATTR_MIN_Y, double.NaN);
-      set => this[ATTR_MIN_Y] = value;
+      set => SetOrClear(ATTR_MIN_Y, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "MIN_Z")]
     internal double MinZ
     {
       get => GetValueType(ATTR_MIN_Z, double.NaN);
-      set => this[ATTR_MIN_Z] = value;
+      set => SetOrClear(ATTR_MIN_Z, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "MAX_X")]
     internal double MaxX
     {
       get => GetValueType(ATTR_MAX_X, double.NaN);
-      set => this[ATTR_MAX_X] = value;
+      set => SetOrClear(ATTR_MAX_X, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "MAX_Y")]
     internal double MaxY
     {
       get => GetValueType(ATTR_MAX_Y, double.NaN);
-      set => this[ATTR_MAX_Y] = value;
+      set => SetOrClear(ATTR_MAX_Y, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "MAX_Z")]
     internal double MaxZ
     {
       get => GetValueType(ATTR_MAX_Z, double.NaN);
-      set => this[ATTR_MAX_Z] = value;
+      set => SetOrClear(ATTR_MAX_Z, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "F_CLASS_NAME")]
@@ -219,9 +222,10 @@
     internal long SRID
     {
       // The default is int.MinValue widened to long, that is -2147483648, not the long.MinValue
-      // that ID and TopicID use.
+      // that ID and TopicID use. Assigning int.MinValue clears the column; every other value,
+      // including 0 and long.MinValue, is stored as given.
       get => GetValueType<long>(ATTR_SRID, int.MinValue);
-      set => this[ATTR_SRID] = value;
+      set => SetOrClear<long>(ATTR_SRID, value, int.MinValue);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "TABLE_DOES_NOT_EXIST")]
@@ -234,17 +238,19 @@
     [AttributeValidationRule("TB_DICTIONARY", "TOLERANCE")]
     internal double Tolerance
     {
+      // An unset tolerance reads as NaN, and assigning NaN clears the column.
       get => GetValueType(ATTR_TOLERANCE, double.NaN);
-      set => this[ATTR_TOLERANCE] = value;
+      set => SetOrClear(ATTR_TOLERANCE, value, double.NaN);
     }
 
     [AttributeValidationRule("TB_DICTIONARY", "TOPIC_ID")]
     internal long TopicID
     {
       // An unset topic reads as long.MinValue; TbDictionaryList.FindChildEntries(Topic) matches
-      // entries on this column.
+      // entries on this column. Assigning long.MinValue clears the column, so that number is never
+      // stored as if it were a topic's ID.
       get => GetValueType(ATTR_TOPIC_ID, long.MinValue);
-      set => this[ATTR_TOPIC_ID] = value;
+      set => SetOrClear(ATTR_TOPIC_ID, value, long.MinValue);
     }
 
     internal FeatureClassType Type
@@ -291,5 +297,23 @@
       get => GetNullable<long>(ATTR_MODEL_F_CLASS_ID);
       set => this[ATTR_MODEL_F_CLASS_ID] = value;
     }
+
+    /// <summary>
+    /// Stores the value in the given column, or null when the value equals unsetValue, which must be
+    /// the default that the property's getter reports for an empty column.
+    /// </summary>
+    private void SetOrClear<T>(string attribute, T value, T unsetValue)
+      where T : struct, IEquatable<T>
+    {
+      // Equals is needed here rather than an operator, because it treats NaN as equal to NaN.
+      if (value.Equals(unsetValue))
+      {
+        this[attribute] = null;
+      }
+      else
+      {
+        this[attribute] = value;
+      }
+    }
   }
 }
